The three workflow callback wrappers, for asset add, low-value consumable add and asset scrap, each spell out the same envelope: task information plus that form's business data. The warning about payloads that lack an event type or action name sits on only one of them, and the shared task type is filed under the asset add form. Describe the common envelope once, in a place that is clearly shared, and leave each form with only what is its own. Existing wrapper names, property names and property types must keep working for callers and for payload binding.

AssetAddE, DZYHAssetAddE and AssetBFE have the same body. Each declares a Task property of type M_Task and a BoData property, and the only thing that differs is the type of BoData: M_BoData_AssetAdd, M_BoData_DZYHAssetAddE or M_BoData_AssetBFE. The header comment already describes them as one idea, a wrapper that pairs the shared M_Task with a BoData holder, but the code states that idea three times.

The repetition has already had an effect. The comment saying that RequestDataAction calls ToLower on Task.eventType and Task.actionName, so that a payload missing either one throws, is attached to AssetAddE.Task alone. Someone working on the scrap form reads a bare Task property and gets no hint of it. The header speaks of RequestDataAction in terms of M_Task and of whichever form's entity is involved, so the warning very probably holds for all three wrappers. That method lives elsewhere, so I should check this when I move the comment.

The grouping misleads too. M_Task opens the region titled for the asset add form, although the other two wrappers use it just as much. If I write down a shared envelope, it belongs next to M_Task, and both belong in a region that says they are common. The asset add region can then start at the asset add wrapper itself.

Since the one variable is a type, a generic base class fits exactly. M_Payload<TBoData> declares Task as M_Task and BoData as TBoData, and each wrapper derives from it with its own holder as the argument. BoData therefore keeps its precise static type: on an AssetBFE it is still M_BoData_AssetBFE, with no cast. A non-generic base holding only Task would leave BoData repeated three times, and a base with BoData typed as object would push casts onto callers, so neither is as good.

I could go further and drop the named wrappers, letting callers write the closed generic directly. That would break any code that names AssetAddE, DZYHAssetAddE or AssetBFE, and such code probably exists, since these are public types meant for receiving payloads. Keeping them as empty derived classes costs little and still gives each form a readable name. I also leave the three BoData holders alone. The header says each has one property carrying its form's entity, and the name of that property is probably dictated by the form's payload, so folding the holders together would risk the binding.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a payload always belongs to a specific form and nothing should create the envelope by itself. The wrappers stay concrete and keep their implicit parameterless constructors, so both a serializer and a plain new expression can still create them. The class constraint on TBoData records that BoData is a reference that may be null, which is already the case for all three holder classes.

Take a low-value consumable payload whose Task has eventType "end" and actionName "Agree", together with an empty BoData object. Bound to DZYHAssetAddE today, it gives a Task with those two strings and a BoData of type M_BoData_DZYHAssetAddE. With the base class in place, the same two property names are found through inheritance, and the values and types come out identical. The usual .NET serializers look at inherited public properties, so I expect no difference there, though which one the program uses still has to be checked.

For the failing side, take a scrap payload whose Task carries actionName "Agree" but no eventType. Binding to AssetBFE leaves Task.eventType null under the present declaration, and it leaves it null under the inherited one. I am not adding a default or a guard, because that would change what the consumer sees. What improves is that the warning now sits on the one Task declaration that all three forms share.

One difference can be observed through reflection. Task and BoData are now declared on M_Payload, so a lookup restricted to members declared directly on AssetAddE would no longer find them, and DeclaringType reports the base. An ordinary GetProperties call still returns both. Their relative order should hold as well, since both move together and Task stays ahead of BoData. Code that reflects with the declared-only flag is unlikely here, but a quick search for it is worthwhile.

The header comment needs a matching correction. Its sentence about each wrapper pairing M_Task with a holder should say that the pairing lives in M_Payload and that a wrapper only names its holder type. The sentences about RequestDataAction and about the holder's single property remain right. On the base class I also note that Task and BoData are names in the payload, because a rename there would now affect all three forms at once.

A test should bind one small payload to each of the three wrappers and assert that the Task strings arrive and that BoData has the form's own holder type. A second case, with eventType left out, should show that the property stays null instead of gaining a default. If the wrappers are ever written back out, comparing the serialized text for one of them would pin the property names and order too. Beyond that, a clean compile of the callers is the main evidence, since the refactoring rests on their seeing the same names with the same types.

@@ -1,6 +1,7 @@
 /*
  * Holds the shapes of workflow callback payloads for three forms: asset add, low-value consumable
- * add and asset scrap. Each wrapper pairs the shared M_Task with a BoData holder.
+ * add and asset scrap. The pairing of the shared M_Task with a BoData holder lives once, in
+ * M_Payload; each form's wrapper derives from it and names only its own holder type.
  * RequestDataAction turns M_Task's event type and action name into an action code. The BoData
  * holder's one property carries that form's business entity, which RequestDataAction stamps and
  * hands back.
@@ -13,7 +14,7 @@
     public class HotentEntity
     {
 
-        #region 表单 资产入库申请 Asset
+        #region 各表单公共部分
 
         /// <summary>
         /// 单条工作流任务基本信息
@@ -41,18 +42,39 @@
             public string actionName { get; set; }
         }
 
-
         /// <summary>
-        /// 新增资产申请
+        /// 各表单回调数据的公共结构：任务信息和业务数据
         /// </summary>
-        public class AssetAddE
+        /// <remarks>
+        /// Each form keeps its own named wrapper, which derives from this class and only chooses
+        /// the BoData holder. Task and BoData are names in the callback payload, so renaming one
+        /// of them here would break the binding of every form.
+        /// </remarks>
+        /// <typeparam name="TBoData">表单对应的BoData类型</typeparam>
+        public abstract class M_Payload<TBoData> where TBoData : class
         {
             /// <summary>
             /// RequestDataAction calls ToLower on Task.eventType and Task.actionName, so a payload
             /// missing either of them throws there.
             /// </summary>
             public M_Task Task { get; set; }
-            public M_BoData_AssetAdd BoData { get; set; }
+
+            /// <summary>
+            /// 表单的业务数据
+            /// </summary>
+            public TBoData BoData { get; set; }
+        }
+
+        #endregion
+
+        #region 表单 资产入库申请 Asset
+
+
+        /// <summary>
+        /// 新增资产申请
+        /// </summary>
+        public class AssetAddE : M_Payload<M_BoData_AssetAdd>
+        {
         }
         public class M_BoData_AssetAdd
         {
@@ -67,10 +89,8 @@
         #endregion
 
         //表单   低值易耗
-        public class DZYHAssetAddE
+        public class DZYHAssetAddE : M_Payload<M_BoData_DZYHAssetAddE>
         {
-            public M_Task Task { get; set; }
-            public M_BoData_DZYHAssetAddE BoData { get; set; }
         }
         public class M_BoData_DZYHAssetAddE
         {
@@ -82,10 +102,8 @@
 
         #region 表单 资产报废申请
 
-        public class AssetBFE
+        public class AssetBFE : M_Payload<M_BoData_AssetBFE>
         {
-            public M_Task Task { get; set; }
-            public M_BoData_AssetBFE BoData { get; set; }
         }
         public class M_BoData_AssetBFE
         {
